Every name change of a browsed device is acted on at once. When a device is renamed several times in quick succession, for example to correct a typing mistake, each intermediate name produces a warning and queues a re-resolve of the routing device, although only the last name matters. A device that briefly changes its name and then gets the old one back is re-resolved for nothing.

Please let a device's name settle for about two seconds before acting on it, separately for each device. Warning and re-resolve then come that much later, and only for the final name.

The handler Browser_DeviceNameChanged passes e.Node.Device straight to ReResolveIfRenamed. That method reads device.Name, compares it with routerDevice.Names.ProvisionalName and, if the two differ, writes a warning and calls ReResolveAsync(currentName). Each event is judged on its own, at the moment it arrives, so nothing here takes into account that another rename may follow directly.

Take a device whose provisional name is "Stage". Somebody renames it to "Stgae" and half a second later corrects that to "Stage-L". Under the present lines the first event queues ReResolveAsync("Stgae") and the second queues ReResolveAsync("Stage-L"), each with its own warning. The first re-resolve targets a name that no longer exists by the time it gets anywhere. With a settling period, the only check runs about two seconds after the second event. It reads "Stage-L" and queues one re-resolve with one warning.

The second case is a rename that is taken back: "Stage" becomes "Stage-L" and then "Stage" again within a second. Today the first event queues a re-resolve to "Stage-L". If ProvisionalName is still "Stage" when the second event arrives, which is probable because the re-resolve is asynchronous, the comparison finds no difference and returns. The queued request for "Stage-L" then stands, although the device has its old name back. After the change only one check runs. It compares "Stage" with "Stage" and does nothing, which is the right result.

I put the wait in front of ReResolveIfRenamed and leave its logic alone. It already reads device.Name itself, so calling it later is enough to make it see the latest name, and no name has to be carried through the wait. Remembering the last requested name and comparing against that would be an alternative, but it would still queue a re-resolve for every intermediate name. It would also need to know when a re-resolve has finished or failed, and the call here discards whatever ReResolveAsync returns.

The period has to be kept per device, because a rename of one device must not postpone the check of another. A dictionary maps each device to a token object that stands for its most recent name change. Each event stores a fresh token, waits, and goes on only if its own token is still the one stored. The event that wins removes the entry, so the dictionary holds only devices whose names are still settling. If an older wait happens to wake after the newest one, it finds no entry and returns. The device serves as the key, so coalescing relies on the browser handing out the same or an equal Device for successive events. If it does not, each event still gets its own delayed check, and each check reads the name as it is by then.

I use await with Task.Delay instead of a timer, because the await resumes on the synchronization context of the event if there is one. A check triggered from a user interface thread therefore still runs on that thread. Without such a context it resumes on the thread pool, so checks for two devices may overlap. The dictionary is locked for that reason, but whether the registry tolerates such access still has to be checked. The waiting method is async void because an event handler has nobody to hand a task to. The consequence is that an exception from the check no longer reaches the code that raises the event. It surfaces on the context or the thread pool instead.

Two seconds is a judgement: long enough to absorb a quick correction, and short enough that a real rename is still followed promptly. Every further event restarts the wait, so a device renamed again and again at shorter intervals would not be checked until it stops. I accept that, since names are normally changed by people and such a series ends. A rename that arrives after the period, while an earlier re-resolve is still running, is, apart from its own wait, treated exactly as it is today.

Two comments need attention as well. The one above ReResolveAsync says that the event handler returns without waiting for the re-resolve, but the handler will have returned long before that point. The remarks on the handler should say that the name has to settle first.

A test should pin down that two quick renames lead to one re-resolve with the last name, and that a rename followed by its reversal leads to none. It should also show that renames of two different devices within the same period lead to one re-resolve each, and that a single rename is still acted on after the delay.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using SolteRen;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.Routing;
@@ -17,6 +19,19 @@
     {
         readonly SymbolSiteMemoryResolver browser;
         readonly RoutingDeviceRegistry registry;
+
+        /// <summary>
+        /// How long a browsed device has to go without a further name change before its name
+        /// is checked, in milliseconds.
+        /// </summary>
+        const int NameSettlingDelay = 2000;
+
+        /// <summary>
+        /// Maps each device whose name has not settled yet to the token of its latest name
+        /// change. Locked on itself for every access.
+        /// </summary>
+        readonly Dictionary<SolteRen.Browsing.Device, object> unsettledDevices
+            = new Dictionary<SolteRen.Browsing.Device, object>();
 
         [ImportingConstructor]
         ActivityCollectionMemoryResolver(SymbolSiteMemoryResolver browser, RoutingDeviceRegistry registry) {
@@ -49,7 +64,8 @@
             var currentName  = device.Name;
             var originalName = routerDevice.Names.ProvisionalName;
             // Compared with the provisional name. A re-resolve is started only when the browsed
-            // name differs from it.
+            // name differs from it. A device that got its old name back while the name was
+            // settling therefore needs no re-resolve.
             if (originalName == currentName) {
                 return;} // No name change
 
@@ -58,7 +74,7 @@
             PRIRORA.TempestDante.Routing.DiagnosticResources.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
                                                          "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.",
                                                          originalName, currentName);
-            // The re-resolve is asynchronous, so the event handler returns without waiting for it.
+            // The re-resolve is asynchronous, and nothing here waits for it.
             routerDevice.ReResolveAsync(currentName);}
 
 
@@ -67,7 +83,8 @@
         /// </summary>
         /// <remarks>
         /// When a browsed device changes its Dante name, the associated device in the
-        /// routing device registry is re-resolved under the new name.
+        /// routing device registry is re-resolved under the new name, once that name has
+        /// settled. Of several name changes in quick succession only the last one counts.
         /// </remarks>
         /// <param name="sender">Unused; consistency with an event is signature.</param>
         /// <param name="e">
@@ -75,7 +92,36 @@
         /// </param>
         void Browser_DeviceNameChanged(object sender, NodeEventArgs e)
         {
-            ReResolveIfRenamed(e.Node.Device);
+            ReResolveWhenNameSettles(e.Node.Device);
+        }
+
+        /// <summary>
+        /// Waits until the name of the device has settled and then checks it.
+        /// </summary>
+        /// <remarks>
+        /// A further name change of the same device during the wait supersedes this one and
+        /// starts a new wait. Other devices are not affected.
+        /// </remarks>
+        /// <param name="device">The device that was renamed.</param>
+        async void ReResolveWhenNameSettles(SolteRen.Browsing.Device device)
+        {
+            var token = new object();
+            lock (unsettledDevices) {
+                unsettledDevices[device] = token;
+            }
+
+            // Resumes on the synchronization context of the event, if there is one.
+            await Task.Delay(NameSettlingDelay);
+
+            lock (unsettledDevices) {
+                object latestToken;
+                if (!unsettledDevices.TryGetValue(device, out latestToken) || latestToken != token) {
+                    return; // Superseded by a later name change.
+                }
+                unsettledDevices.Remove(device);
+            }
+
+            ReResolveIfRenamed(device);
         }
         #endregion
     }
